Notebook search misses a phrase when the page breaks the line in the middle of it: "cloudy when" does not find notes where "cloudy" ends one line and "when" starts the next. Such pages should be found, and a query that itself holds a line break should get an excerpt showing the match. In excerpts, a line break with its surrounding blanks should read as one space.

The cause is that matching and cutting work on two different texts. The test in `Match` runs `Contains` on each field as it is stored, line breaks included, while `Snippet` first replaces every `\n` with a space and then searches again. A reader sees wrapped text as running prose and types a space where the field holds a break, so the comparison fails before any excerpt is considered.

Take a field `turns cloudy\nwhen heated` and the query `cloudy when`. Today `Contains` compares a space with a newline, finds nothing, and the field is passed over. With the field on one line first, the phrase sits at index 6 and the excerpt is the whole `turns cloudy when heated`. The reverse mismatch exists too. A query `cloudy\nwhen` does match the stored field, but `Snippet` then looks for a newline in text that has none and gets -1. In a long field with the match at 100, the cut runs from 0 to 46 and never shows the match. Once both sides are on one line, it runs from 75 to 146.

So I want one normalised form, used for the query, for the test and for the cut. Making only `Snippet` smarter would not help, because the missed pages never reach it. Replacing just `\n` with a space before the test would be smaller, but a Windows line ending would leave a `\r` behind, and a trailing blank or an empty line would leave two spaces, so the same phrase would still be missed. Splitting at `\n`, trimming the pieces, dropping empty ones and joining with a single space covers all of these. I leave blanks inside a line alone: collapsing them as well would alter matching and excerpts beyond what the problem asks for.

Whatever matches today should go on matching. The query is already trimmed, so a match within one line does not depend on the blanks at that line's ends, and a query with a break in it is normalised the same way as the field. An all-blank query still becomes empty and returns no hits. Two effects follow from finding more: an earlier field of a page may now be the first to match and supply the excerpt, and extra hits count towards `MaxHits`, so a full list may end sooner. Both fit the existing rules. The notebook screen passes its search box text straight in, and the signature of `Find` stays as it is.

Because the cut now searches the very text that matched, the -1 case goes away, and with it the inner `Math.Max(at, 0)` and the comment explaining it. Tests should pin a phrase across `\n`, across `\r\n` and across an empty line, a query holding a break whose match lies deep in a long field, and a double space inside one line that still has to be typed as such.

@@ -23,8 +23,9 @@
     public static IReadOnlyList<NotebookHit> Find(Notebook notebook, string query,
         Func<string, string> nameOf, Func<string, string>? lookOf = null)
     {
-        // The query is trimmed, so an all-blank query returns no hits.
-        string text = query.Trim();
+        // The query is put on one line just as the fields are. An all-blank query becomes empty and
+        // returns no hits.
+        string text = Flatten(query);
         List<NotebookHit> hits = [];
         if (text.Length == 0)
         {
@@ -34,8 +35,10 @@
         void Match(NotebookSection section, string reference, string title, params string[] fields)
         {
             // Once MaxHits is reached, later pages are ignored, so earlier sections win. Each page
-            // gives at most one hit, cut from its first matching field.
-            if (hits.Count >= MaxHits || fields.FirstOrDefault(field => Contains(field, text)) is not { } hit)
+            // gives at most one hit, cut from its first matching field. Fields are matched on one
+            // line, so a phrase is found even where the page breaks the line inside it.
+            if (hits.Count >= MaxHits
+                || fields.Select(Flatten).FirstOrDefault(field => Contains(field, text)) is not { } hit)
             {
                 return;
             }
@@ -78,17 +81,22 @@
     /// </summary>
     private static bool Contains(string field, string text) => field.Contains(text, StringComparison.CurrentCultureIgnoreCase);
 
-    /// <summary>A short cut out around where the query matched in <paramref name="field"/>: up to
-    /// twenty-five characters before it and thirty-five characters after it.</summary>
-    private static string Snippet(string field, string text)
+    /// <summary>The text on a single line: each line break, with the blanks and empty lines around
+    /// it, becomes one space, and the ends are trimmed. Blanks inside a line stay as they are.</summary>
+    private static string Flatten(string text) =>
+        string.Join(' ', text.Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>A short cut out around where the query matched in <paramref name="flat"/>, a field
+    /// already put on one line by <see cref="Flatten"/>: up to twenty-five characters before the
+    /// match and thirty-five characters after it.</summary>
+    private static string Snippet(string flat, string text)
     {
-        string flat = field.Replace('\n', ' ');
-        // The index is searched again after newlines are flattened. When it is -1, the Math.Max
-        // calls cut from the field's start. For example, a match at 100 with a query of 4 in a
-        // 200-character field cuts 75 to 139, with an ellipsis at both ends.
+        // The query was found in this same text with the same comparison, so there is always an
+        // index. For example, a match at 100 with a query of 4 in a 200-character field cuts 75 to
+        // 139, with an ellipsis at both ends.
         int at = flat.IndexOf(text, StringComparison.CurrentCultureIgnoreCase);
         int start = Math.Max(0, at - 25);
-        int end = Math.Min(flat.Length, Math.Max(at, 0) + text.Length + 35);
+        int end = Math.Min(flat.Length, at + text.Length + 35);
         return (start > 0 ? "…" : "") + flat[start..end].Trim() + (end < flat.Length ? "…" : "");
     }
 }
